Pressing send or verify in the password reset panel with an empty or obviously incomplete email makes the format check fail by throwing and catching an exception on the UI thread. This is the most common kind of bad input, so rejecting it should be cheap. The same texts must be accepted and rejected as today, with the same translated error shown.

Both SendCode and VerifyCode decide whether the email is usable by constructing a MailAddress inside a try block and treating any exception as a bad address. The result is right, but every rejection pays for an exception: allocating it, unwinding, and whatever stack trace the runtime records. That happens synchronously in the press handler. This is no per-frame loop, but the failing press is the one path here with avoidable cost, and an empty field or a bare name is probably what people get wrong most.

A mail address cannot parse without an '@', so a single scan for that character settles the common failures before MailAddress is involved. I want the scan to be a shortcut in front of the parser, not a replacement for it. A regular expression or hand-written validator would remove more exceptions, but it would draw the line between valid and invalid in a slightly different place, and this work must not change which addresses pass. Since the two methods carry the same check, I put it in one private helper, _IsEmailFormatValid, so the shortcut cannot end up in one and be forgotten in the other.

Take an empty field. Today MailAddress receives "", throws, and the catch shows chyba_nespravny_email. With the helper, IndexOf returns -1, the helper returns false, and the same message appears with nothing thrown. The text "jana" behaves the same way: a throw today, a plain false afterwards. For "a@b" the scan finds the character at index 1, MailAddress accepts the text as it does now, and the method carries on. Something like "jana@" passes the scan and still throws inside the parser, so that rarer case costs what it does today and is rejected just the same.

The helper takes the Text component rather than its string, and reads the text inside its own try. At present the read of userEmailPanel.text also sits inside the try, so a missing component or null text ends in the bad email message instead of an escaping exception. Reading the string in the callers would quietly change that. The lookup of FormInput stays outside the try, as it is now, and the catch remains broad because MailAddress uses different exception types for empty and malformed input. The accepted path gains one short scan, which is negligible beside the parse.

SendCode and VerifyCode keep their signatures, so the verify button, which resolves this panel and calls VerifyCode, needs no change. A test should pin down that "", "jana" and "jana@" each set ErrorText to the translated chyba_nespravny_email from both methods, and that "a@b" does not. Checking that no exception is raised for the first two would be useful but needs a first-chance hook, so I would treat the visible results as the contract.

@@ -31,13 +31,7 @@
 
         Text userEmailPanel = transform.Find("PanelEmail").Find("FormInput").GetComponent<Text>();
 
-        try
-        {
-            // Used only as a format check: MailAddress throws on empty or malformed text, and
-            // every exception lands in the catch below.
-            var addr = new MailAddress(userEmailPanel.text);
-        }
-        catch (Exception)
+        if (!_IsEmailFormatValid(userEmailPanel))
         {
             ErrorText.text = loc.Translate("chyba_nespravny_email");
             return;
@@ -63,6 +57,30 @@
         ErrorText.text = error;
     }
 
+    // Text without an '@', including empty text, can never parse as a mail address, so a plain
+    // scan turns it down without the cost of a thrown exception.
+    private static bool _IsEmailFormatValid(Text emailPanel)
+    {
+        try
+        {
+            string email = emailPanel.text;
+
+            if (email.IndexOf('@') < 0)
+            {
+                return false;
+            }
+
+            // Used only as a format check: MailAddress throws on malformed text, and every
+            // exception lands in the catch below.
+            var addr = new MailAddress(email);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public void VerifyCode()
     {
         LocalizationService loc = Injector.Resolve<LocalizationService>();
@@ -71,11 +89,7 @@
 
         Text userEmailPanel = transform.Find("PanelEmail").Find("FormInput").GetComponent<Text>();
 
-        try
-        {
-            var addr = new MailAddress(userEmailPanel.text);
-        }
-        catch (Exception)
+        if (!_IsEmailFormatValid(userEmailPanel))
         {
             ErrorText.text = loc.Translate("chyba_nespravny_email");
             return;
